Selection-changed events can reach the shared bus out of order. When two callers change the active project at nearly the same time, or a handler selects another project while being notified, an older selection can arrive after a newer one, so a subscriber that acts on the last event it received settles on the wrong project. Events should be delivered one at a time, in generation order, and never under the lock. It is acceptable that an overlapping or nested select or clear returns before its event is delivered by the caller already delivering, and that a handler's exception surfaces only once everything waiting is delivered.

Select and Clear both change the id and bump CurrentGeneration inside the lock, copy the new generation into a local, leave the lock, and only then call Raise. The state itself is therefore coherent, and each event carries the right id and generation. What nothing protects is the gap between leaving the lock and raising. The order of transitions is fixed inside the lock, but the order of events is decided by whoever reaches Raise first.

Two threads show the gap. Say the generation stands at 4. One thread calls Select(3) and takes generation 5, then is paused just after the lock. Another calls Clear, takes generation 6 and raises its empty selection straight away. The first thread wakes and raises project 3 with generation 5. CurrentProjectId is 0, yet the last event on the bus says project 3. The service is registered as a singleton behind both of its interfaces, so every caller goes through this one instance and such overlap is possible.

One thread is enough as well, provided the bus calls handlers synchronously one after another, which it probably does. Take two handlers, A and then B, with nothing selected at generation 0. Select(5) raises project 5 with generation 1. A reacts by calling Select(7), which raises project 7 with generation 2 from inside A, so B hears about 7 first. When A returns, B receives the outer event and ends on 5, while the service says 7. Subscribers could compare generations to defend themselves, but then each has to remember to do so, and the service already knows the order.

Raising while holding _gate would order the two-thread case, but it would run handlers under the lock, which the present comment rules out for good reason: a handler waiting on another thread that needs the gate would deadlock. It would not help the nested case either, because a C# lock is reentrant and A's inner call would go straight through. Dropping an event whose generation is already out of date is also tempting, but it would hide real transitions from subscribers that want each one, and the check would still race with the raise.

So I separate recording a transition from delivering it. Inside the same lock that assigns the generation, Select and Clear put the finished event into a queue, which makes queue order and generation order the same thing. After the lock, both call DeliverPending. The first caller in sets _delivering and raises events one by one, taking the gate only to fetch the next. Any other caller that finds the flag set returns, since its event is already queued and the active deliverer will reach it.

The handover needs care. If the deliverer saw an empty queue, released the gate and only then cleared the flag, another caller could enqueue in between, see the flag still set and leave, stranding its event until some later change. Checking for an empty queue and clearing _delivering therefore happen in one locked step. With that, the nested example gives B project 5 with generation 1 and then project 7 with generation 2, and the two-thread example always gives generation 5 before 6.

An exception out of Raise must not leave the flag set, or no event would ever be delivered again, nor should it abandon what is still waiting. I catch it, keep the first one, finish the queue and then rethrow it with its original stack trace through ExceptionDispatchInfo. The cost is that the exception goes to the caller doing the delivering, which may not be the one whose change triggered it, and that any later failure in the same run is dropped. I accept that, because throwing at once would leave newer selections undelivered.

Callers can notice two things. A nested or overlapping Select or Clear may return before its handlers have run, and an overlapping event is raised on the delivering thread instead of the caller's own. Any handler tied to a particular thread still has to be checked for this. An uncontended call behaves as before: its handlers have run by the time it returns. Selecting the current project still returns early and queues nothing. I leave ReplayCurrentSelection out of the queue, because whoever sets up a scoped bus probably expects the replay to be complete on return.

Tests should pin down the nested case with two handlers, asserting that the second sees generations 1 and 2 in that order. Another should block a handler during the first event, call Clear from a second thread, check that Clear returns, then release the handler and expect the empty selection last. A third should have a handler that selects another project and then throws, expecting the second event to arrive, the exception to reach the outer caller, and a later Select to still raise.

@@ -1,9 +1,12 @@
 /*
  * Holds the current project selection and a generation counter, and raises a selection-changed
  * event on the shared bus for each real change. Select and Clear update both values under one lock
- * and increment the generation. ReplayCurrentSelection sends the current state to a given scoped
- * bus.
+ * and increment the generation. Events are raised one at a time, in generation order.
+ * ReplayCurrentSelection sends the current state to a given scoped bus.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using TEMImage.Features.Projects.Domain.Interfaces;
 using TEMImage.Shared.Contracts.Projects;
 using TEMImage.Shared.Events.Events.Projects;
@@ -24,6 +27,13 @@
     // the id, the generation, and the event carry one coherent transition.
     private readonly object _gate = new();
 
+    // Transitions whose event is not raised yet. Filled under the lock that assigns the generation,
+    // so the queue order is the generation order.
+    private readonly Queue<ProjectSelectionChangedEvent> _pending = new();
+
+    // True while some caller is raising the pending events. Guarded by the lock.
+    private bool _delivering;
+
     public int CurrentProjectId { get; private set; }
 
     public long CurrentGeneration { get; private set; }
@@ -33,30 +43,54 @@
         // Zero or a negative id means no project, so it is handled as a clear.
         if (projectId <= 0) { Clear(); return; }
 
-        long generation;
         lock (_gate)
         {
             // Selecting the project that is already current does nothing: the generation stays the
             // same and no event is raised.
             if (CurrentProjectId == projectId) { return; }
             CurrentProjectId = projectId;
-            generation = ++CurrentGeneration;
+            // The generation identifies which transition this event reports.
+            _pending.Enqueue(new ProjectSelectionChangedEvent([projectId], ++CurrentGeneration));
         }
-        // The event is raised after the lock is released, so handlers never run while holding it.
-        // The captured generation identifies which transition this event reports.
-        _events.Raise(new ProjectSelectionChangedEvent([projectId], generation));
+        DeliverPending();
     }
 
     public void Clear()
     {
-        long generation;
         lock (_gate)
         {
             if (CurrentProjectId == 0) { return; }
             CurrentProjectId = 0;
-            generation = ++CurrentGeneration;
+            _pending.Enqueue(new ProjectSelectionChangedEvent([], ++CurrentGeneration));
         }
-        _events.Raise(new ProjectSelectionChangedEvent([], generation));
+        DeliverPending();
+    }
+
+    // Raises the pending events in order, outside the lock, so handlers never run while holding it.
+    // A nested or concurrent caller returns at once: the active deliverer raises its event too.
+    private void DeliverPending()
+    {
+        lock (_gate)
+        {
+            if (_delivering) { return; }
+            _delivering = true;
+        }
+
+        ExceptionDispatchInfo? failure = null;
+        while (true)
+        {
+            ProjectSelectionChangedEvent next;
+            lock (_gate)
+            {
+                // Seeing the queue empty and giving up delivery is one step, so no event is stranded.
+                if (_pending.Count == 0) { _delivering = false; break; }
+                next = _pending.Dequeue();
+            }
+            // A failing handler must not hold back later transitions; the first failure is rethrown.
+            try { _events.Raise(next); }
+            catch (Exception ex) { failure ??= ExceptionDispatchInfo.Capture(ex); }
+        }
+        failure?.Throw();
     }
 
     public void ReplayCurrentSelection(IEventSystem scopedBus)
